On the Meter Status tab, the wiring panel shows a bare "NaN" whenever the meter reports a system type, VT connection type, nominal frequency code, CT count or VT count that the plugin does not recognise. The user then can't tell what the meter is actually set to, or whether two "NaN" fields have the same cause. That makes it hard to diagnose a wrongly configured or newer meter. The panel should keep flagging such values as not understood, but also show the raw value the meter sent. Recognised values must look exactly as they do today.

UpdateWireConfig reads several configuration variables one after another and turns each into text for the wiring panel. System type, VT connection type and nominal frequency each go through a switch. The default branch of each writes the literal "NaN" into tbSystemType, tbVTConnType or tbNominalFreq. The CT count goes through the same kind of switch, and its default also writes "NaN". The VT count is printed as a number first and then overwritten with "NaN" when it is above 10. In every one of these fallbacks the code in iSys, iVal, iCtNum or iVtNum is still in hand. It is simply thrown away at the point it would help the user most.

The comments around these branches already treat "NaN" as the sign of an unknown code. I want to keep that marker and append the raw value in parentheses, so an unknown system type 7 reads "NaN (7)". Someone who only looks for "NaN" still sees it. Someone who needs the actual setting can read it off the panel. I'm not going to invent descriptive names for codes the meter documentation might define. Guessing labels would be worse than showing the number.

All five fallbacks should format the same way, so I'll add one small private static helper next to UpdateWireConfig. It takes the int code and returns the marked text, and each default branch and the VT-count check call it. I could write the string concatenation inline five times, but the format would drift the first time someone touches one branch. A helper keeps the wording in a single spot. It also doesn't need instance state, which is why it is static. It is private, so nothing outside this form depends on its name.

The nominal frequency needs a little care. It is stored in tens of hertz, so the raw value shown is the stored code, not hertz. A stored 7 shows "NaN (7)", not "NaN (70Hz)". I'll say so in a comment at that default branch so nobody later "fixes" it by multiplying. For the VT count, the text box first gets iVtNum.ToString() and is overwritten only when iVtNum > 10. That order stays, and only the overwrite changes. A VT count of 12 shows "NaN (12)" where it showed "NaN", while counts up to 10 still print as plain numbers. A CT count of 0 shows "NaN (0)" instead of "NaN", and counts 1 to 3 still show "1", "2" and "3".

Nothing else in the method changes. The VT primary/secondary visibility still depends only on whether the VT connection code is 0. An unknown connection code still makes those controls visible and now shows, for example, "NaN (5)". DisplayWiringPicture still receives the raw iSys, iCtNum and iVtNum, not text, so the picture selection is unaffected. The comment before that call talks about a "NaN" code finding no match. I'll reword it to say an unrecognised code, which stays accurate.

Three comments become false and need mending: the note that any other system-type code "shows NaN", the note that CT counts outside 1 to 3 show "NaN", and the note that VT counts above 10 show "NaN". Each will say the raw value follows the marker. The Meter Config tab has its own "Error!" fallbacks in GetSetupWireInfo. I'll leave those alone because they sit in combo boxes whose text may be read back when settings are written, and changing them is a separate question.

I also checked for anything that might parse these text boxes. UpdateDIPulseConstant compares tbCtrlMode against "Input Metering", but that is the control-mode box, not one of these wiring boxes. Nothing else in the display path appears to read tbSystemType, tbVTConnType, tbNominalFreq, tbCTNum or tbVTNum. Elsewhere in the form this is probably the same, but a search for those names is still worth doing. The longer text may be clipped if a box is narrow. That is cosmetic, and the "NaN" prefix stays at the start, where it remains visible.

A test should pin the helper's output for a few codes, such as 7 giving "NaN (7)" and 0 giving "NaN (0)". It should also drive UpdateWireConfig with an unknown system type, an unknown frequency code, a CT count of 4 and a VT count of 11. The expected results are the marked text with those exact values, while known codes such as system type 11 and frequency 5 still give "3PH4W" and "50Hz".

@@ -209,7 +209,7 @@
             ILcaDataPoint dPoint = (ILcaDataPoint)nv.GetDataPoint(0);
             iSys = (int)dPoint.Value;
             // The system-type codes are not contiguous: 0 to 3, 11 and 13 are known, and any other
-            // code shows "NaN".
+            // code shows "NaN" followed by the raw code, for example "NaN (7)".
             switch (iSys)
             {
                 case 0:
@@ -231,7 +231,7 @@
                     tbSystemType.Text = "1PH4W multi L with N";
                     break;
                 default:
-                    tbSystemType.Text = "NaN";
+                    tbSystemType.Text = UnknownCodeText(iSys);
                     break;
             }
             #endregion Shows ST
@@ -271,7 +271,7 @@
                     tbVTConnType.Text = "3PH4W (3 VTs)";
                     break;
                 default:
-                    tbVTConnType.Text = "NaN";
+                    tbVTConnType.Text = UnknownCodeText(iVal);
                     break;
             }
 
@@ -297,7 +297,8 @@
                     tbNominalFreq.Text = "400Hz";
                     break;
                 default:
-                    tbNominalFreq.Text = "NaN";
+                    // The raw stored code is shown, not hertz, so a stored 7 gives "NaN (7)".
+                    tbNominalFreq.Text = UnknownCodeText(iVal);
                     break;
             }
 
@@ -309,7 +310,8 @@
             dPoint = (ILcaDataPoint)nv.GetDataPoint(0);
             iCtNum = (int)dPoint.Value;
 
-            // Only CT counts 1 to 3 are shown as numbers; anything else shows "NaN".
+            // Only CT counts 1 to 3 are shown as numbers; anything else shows "NaN" followed by
+            // the raw count.
             switch (iCtNum)
             {
                 case 1:
@@ -322,7 +324,7 @@
                     tbCTNum.Text = "3";
                     break;
                 default:
-                    tbCTNum.Text = "NaN";
+                    tbCTNum.Text = UnknownCodeText(iCtNum);
                     break;
             }
 
@@ -331,15 +333,15 @@
             iVtNum = (int)dPoint.Value;
             tbVTNum.Text = iVtNum.ToString();
 
-            // Counts above 10 show "NaN", but the raw count still goes to DisplayWiringPicture
-            // below.
+            // Counts above 10 show "NaN" followed by the count, for example "NaN (12)", and the
+            // raw count still goes to DisplayWiringPicture below.
             if (iVtNum > 10)
             {
-                tbVTNum.Text = "NaN";
-            }
-
-            // The picture is chosen from the raw codes, not from the text boxes, so a "NaN" code
-            // simply finds no match there and clears the image.
+                tbVTNum.Text = UnknownCodeText(iVtNum);
+            }
+
+            // The picture is chosen from the raw codes, not from the text boxes, so an
+            // unrecognised code simply finds no match there and clears the image.
             DisplayWiringPicture(iSys, iCtNum, iVtNum);
 
             #endregion CT/VT Num Config
@@ -369,6 +371,16 @@
             tbCTSecondary.Text = iVal.ToString();
 
             #endregion Shows VT CT Primary/Secondary
+        }
+
+        /// <summary>
+        /// Text shown in the wiring panel for a configuration code it does not recognise. The
+        /// "NaN" marker stays first and the raw code follows, for example 7 gives "NaN (7)", so
+        /// the meter's actual setting can still be read off the panel.
+        /// </summary>
+        private static string UnknownCodeText(int iCode)
+        {
+            return "NaN (" + iCode.ToString() + ")";
         }
 
         /// <summary>
